After a successful heap export, the tool tries to show the XML file by launching Windows Explorer whatever system the game runs on. On macOS and Linux this cannot work, and on phones it probably only leaves a misleading warning after a good export. The result should be shown in the native file manager on all three desktop systems, while any other platform gets an ordinary log message saying where the file is. Callers also need a way to export without a window popping up, for repeated or unattended runs. Existing calls must keep compiling and still open the folder by default.

The last step of a successful Export is a call to OpenOutputFolder, and that method knows only one desktop. It checks that the file exists, turns every forward slash into a backslash, passes the result through NormalizePath and starts explorer.exe with a /select argument. Nothing in that sequence asks which platform is running, so the same steps happen on a Mac, on Linux and on a device.

The scan itself has no such limit in these lines: AnalyzeToFile has already returned and the summary has already been logged by the time the folder step begins. So the weakness is confined to presentation. The export succeeds, and then the tool attempts something that makes sense on one system only. The exception is caught and becomes a warning that the directory cannot be opened, which reads like a problem with the export when nothing is wrong with it.

Take a Mac with the path /Users/dev/Library/Application Support/Demo/lua.xml. Today the Replace call gives \Users\dev\Library\Application Support\Demo\lua.xml, which is no longer a usable path there. NormalizePath cannot make its kernel32 call, so its catch hands the same string back, and Process.Start is asked for explorer.exe. That program is normally absent, so the user gets the warning. With the new code the path keeps its slashes, and the program is open with the arguments -R "/Users/dev/Library/Application Support/Demo/lua.xml", which makes Finder show the file.

On Windows I want nothing to move. For C:/Data/Demo/lua.xml the argument is /select,"C:\Data\Demo\lua.xml" today, assuming the long-path lookup returns the same spelling, and it is the same afterwards. The slash replacement, the NormalizePath call and the quoting move together into the Windows case. Process.Start with a program and an argument string is equivalent to starting a ProcessStartInfo built from those two values, so I leave the other start options at their defaults in that case.

Choosing the command at run time through Application.platform suits this class better than conditional compilation. The class already uses Application for its default directory, and a switch keeps every case compiled on every target, so a mistake in the Linux case shows up when someone builds on Windows. The kernel32 import is harmless elsewhere as long as nothing calls it, and after this only the Windows case does. The editor and player values of each system share a case because the file manager is the same for both.

Linux needs a slightly different outcome. xdg-open has no option for selecting a file, and giving it the XML itself would open the snapshot in whatever program handles XML, which is unpleasant for a big heap export. I therefore give it the containing directory. For /home/dev/out/lua.xml the argument is "/home/dev/out". The file is not highlighted, but the existing message says only that the output directory has been opened, and that remains accurate.

Export accepts any non-empty path, so a relative one such as lua.xml is possible. Asking for the directory name of that string alone gives an empty string, which is useless to xdg-open. I resolve the full path first on macOS and Linux. This also means the argument starts with a slash, so a file name beginning with a dash cannot be taken for an option. On Windows I leave the path as it is passed today, because resolving it there is not needed for this change.

The two Unix commands share their quoting and start options, so a small helper builds both. It wraps the path in double quotes, since Application Support contains a space, and escapes backslashes and double quotes, which are both legal in Unix file names. It also turns UseShellExecute off, because I want the named program run directly and not treated as a document to be opened by association.

For every other platform the command builder returns null, and OpenOutputFolder answers with a normal log entry containing the path. A warning would be wrong, because having no file manager on a phone is expected. Returning null is enough of a signal here: the method is private, has one caller, and the documentation comment states the meaning. The catch around the whole step stays, so a Linux machine without xdg-open, or a runtime that refuses to start processes, still ends in the existing warning and never reaches Export's own error handler.

The other half of the need is being able to say no. A window is handy for a single export, but someone taking snapshots in a loop gets one request to the file manager per snapshot, and an unattended run has nobody to look at it. I considered guessing this from the environment, but only the caller knows whether a person is waiting. An optional openFolder parameter at the end of Export and ExportToPersistentDataPath states it plainly, and its default of true keeps the present behaviour.

Compatibility rests on that position and default. The GM callback calls ExportToPersistentDataPath with a LuaEnv, 100 and 100000000; that line still compiles, still receives the path string and still asks for the folder. Inside the shortcut I pass the flag to Export by name, because logProgress and prettyPrint sit in between and should keep their own defaults. Adding a parameter does change the compiled signature, so any separately built assembly has to be rebuilt, which is probably what a Unity project does anyway.

With openFolder false, Export skips the call altogether. No existence check runs and neither the opened message nor the no-file-manager message appears. The scan summary and the output path are still logged before that point, so the caller loses no information. Success and failure reporting do not depend on the flag either.

A few comments have to follow. The header says the file opens Windows Explorer, and it should name the three desktops, the fallback and the opt-out. The comment above the folder call should say that the caller can decline. The one in NormalizePath's catch uses a missing DLL as its example, which stops being the typical case once only Windows reaches that method, so it should describe the fallback without relying on that.

Tests should pin down the command for each desktop: unchanged Explorer arguments on Windows, -R and the full file path on macOS, the directory on Linux. A path with a space and a bare file name are the useful inputs for the last two. For an unsupported platform the check is that no process starts and no warning is logged. I would also confirm that openFolder set to false launches nothing while the file is still written, and try each desktop by hand, since whether a window really appears is up to the system.

@@ -1,7 +1,9 @@
 /*
  * Exports a snapshot of an XLua LuaEnv's Lua heap to an XML file through LuaHeapAnalyzer, logs
- * summary counts to the Unity console, and then opens Windows Explorer with the file selected. The
- * shortcut methods build a timestamped path under Application.persistentDataPath and call Export.
+ * summary counts to the Unity console, and then shows the result in the desktop's file manager
+ * unless the caller declines. Explorer and Finder select the file; on Linux the containing folder
+ * is opened. Platforms without a file manager only get a log message with the path. The shortcut
+ * methods build a timestamped path under Application.persistentDataPath and call Export.
  * Export checks its input, configures and runs the analyzer, and catches any exception, so a
  * failed scan is only logged. Before the path reaches Explorer it goes through GetLongPathName,
  * and the given path is used instead when that call fails or its result does not fit.
@@ -28,7 +30,8 @@
         /// <param name="maxTableCount">table最大展开数</param>
         /// <param name="logProgress">是否输出扫描日志</param>
         /// <param name="prettyPrint">是否格式化XML</param>
-        public static void Export(XLua.LuaEnv luaEnv, string outputPath, int maxListCount = 100, int maxTableCount = 100000000, bool logProgress = true, bool prettyPrint = false)
+        /// <param name="openFolder">导出成功后是否在文件管理器中显示文件</param>
+        public static void Export(XLua.LuaEnv luaEnv, string outputPath, int maxListCount = 100, int maxTableCount = 100000000, bool logProgress = true, bool prettyPrint = false, bool openFolder = true)
         {
             // A null env or an empty path logs an error and returns without scanning or writing;
             // no exception reaches the caller.
@@ -69,10 +72,13 @@
                 UnityEngine.Debug.Log($"[XLuaMemory]   循环引用: {scanner.CircularRefCount}");
                 UnityEngine.Debug.Log($"[XLuaMemory]   引用数: {scanner.RefCount}");
                 UnityEngine.Debug.Log("[XLuaMemory]   输出文件: " + outputPath);
-                // The folder is opened only after a scan that threw nothing; errors from opening
-                // it are logged as warnings inside OpenOutputFolder and never reach the outer
-                // catch.
-                OpenOutputFolder(outputPath);
+                // The folder is opened only after a scan that threw nothing, and only when the
+                // caller has not declined it; errors from opening it are logged as warnings
+                // inside OpenOutputFolder and never reach the outer catch.
+                if (openFolder)
+                {
+                    OpenOutputFolder(outputPath);
+                }
             }
             catch (Exception ex)
             {
@@ -97,22 +103,72 @@
         {
             try
             {
-                // Explorer is launched only when the output file exists, so a missing file
-                // silently skips this step.
+                // The file manager is launched only when the output file exists, so a missing
+                // file silently skips this step.
                 if (File.Exists(filePath))
                 {
+                    System.Diagnostics.ProcessStartInfo startInfo = CreateOpenCommand(filePath);
+                    if (startInfo == null)
+                    {
+                        // Having no file manager is normal on a device, so this is not a warning.
+                        UnityEngine.Debug.Log("[XLuaMemory] 当前平台没有可用的文件管理器，请自行取出文件: " + filePath);
+                        return;
+                    }
+                    System.Diagnostics.Process.Start(startInfo);
+                    UnityEngine.Debug.Log("[XLuaMemory] 已打开输出目录");
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning("[XLuaMemory] 无法打开目录: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成在当前平台的文件管理器中显示文件的启动命令
+        /// </summary>
+        /// <param name="filePath">输出文件路径</param>
+        /// <returns>启动信息；当前平台没有文件管理器时返回null</returns>
+        private static System.Diagnostics.ProcessStartInfo CreateOpenCommand(string filePath)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
                     // Forward slashes are turned into backslashes because Unity paths such as
                     // persistentDataPath may use '/'; the path is quoted after /select so that a
                     // path with spaces stays one argument.
                     string text = NormalizePath(filePath.Replace('/', '\\'));
-                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + text + "\"");
-                    UnityEngine.Debug.Log("[XLuaMemory] 已打开输出目录");
-                }
-            }
-            catch (Exception ex)
-            {
-                UnityEngine.Debug.LogWarning("[XLuaMemory] 无法打开目录: " + ex.Message);
-            }
+                    return new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + text + "\"");
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                    // -R shows the file in Finder instead of opening it in an XML viewer.
+                    return CreateUnixCommand("open", "-R ", Path.GetFullPath(filePath));
+                case RuntimePlatform.LinuxEditor:
+                case RuntimePlatform.LinuxPlayer:
+                    // xdg-open cannot select a file, so it gets the containing folder. The full
+                    // path is taken first because a bare file name has no folder part.
+                    return CreateUnixCommand("xdg-open", "", Path.GetDirectoryName(Path.GetFullPath(filePath)));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成macOS和Linux下的启动命令
+        /// </summary>
+        /// <param name="program">程序名</param>
+        /// <param name="option">路径之前的选项（包含结尾空格）</param>
+        /// <param name="path">要显示的完整路径</param>
+        private static System.Diagnostics.ProcessStartInfo CreateUnixCommand(string program, string option, string path)
+        {
+            // Backslashes and double quotes are legal in Unix file names, so both are escaped
+            // inside the quoted argument.
+            string text = "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(program, option + text);
+            // The program is run directly, not looked up as a document to open.
+            startInfo.UseShellExecute = false;
+            return startInfo;
         }
 
         /// <summary>
@@ -135,8 +191,8 @@
             }
             catch
             {
-                // If the kernel32 call cannot be made at all, for example where that DLL does not
-                // exist, the input path is returned unchanged.
+                // Only the Windows command uses this method; if the kernel32 call still cannot be
+                // made, the input path is returned unchanged.
                 return path;
             }
         }
@@ -147,8 +203,9 @@
         /// <param name="luaEnv">LuaEnv实例</param>
         /// <param name="maxListCount">集合最大展开数</param>
         /// <param name="maxTableCount">table最大展开数</param>
+        /// <param name="openFolder">导出成功后是否在文件管理器中显示文件</param>
         /// <returns>输出文件路径</returns>
-        public static string ExportToPersistentDataPath(XLua.LuaEnv luaEnv, int maxListCount = 100, int maxTableCount = 100000000)
+        public static string ExportToPersistentDataPath(XLua.LuaEnv luaEnv, int maxListCount = 100, int maxTableCount = 100000000, bool openFolder = true)
         {
             string text = Path.Combine(Application.persistentDataPath, "LuaMemoryAnalysis");
             if (!Directory.Exists(text))
@@ -161,7 +218,7 @@
             string text2 = Path.Combine(text, fileName);
             // Export runs with logging on and prettyPrint false here, and the path is returned
             // even when Export only logged a failure.
-            Export(luaEnv, text2, maxListCount, maxTableCount);
+            Export(luaEnv, text2, maxListCount, maxTableCount, openFolder: openFolder);
             return text2;
         }
 
